The drawing area accepts any text as its pen colour and any whole number as its pen thickness, and both go straight into the generated XAML. A missing hash, a half-typed code or a thickness of zero therefore ends up in the output.

Common spellings should be understood: hex with or without the hash, the short hash form, and decimal red, green, blue. They should be stored as one uppercase hex form. Unreadable text starting with a hash or digit should leave the colour alone, and blank should restore the default. Other text, such as colour names, must pass through untouched. Thickness should never drop below 1.

The pen settings of a drawing area are two plain properties, Color and Thickness. Their setters hand the incoming value directly to SetProperty, and ToXaml later writes Color as it stands and Thickness through ToString. Nothing between the setter and the attribute asks whether the text can be a colour or whether the number can be a pen width.

That gap matters because the mistake and its consequence sit far apart. Someone types 201f1f without the hash, the property takes it, and the output carries Color="201f1f". Whatever reads that XAML probably fails to convert it, or shows no useful pen, and by then nothing points back to the field where the typo was made. A thickness of 0 or -3 travels the same way and describes a pen that cannot draw a sensible line.

The first decision is where to repair. ToXaml is tempting, since it is the last stop before the output, but cleaning up there would leave the property holding one value and the XAML another, and anyone reading Color on the model would still see the bad text. The setter is the better point. Whatever is stored is then already what will be written, and ToXaml can go on writing the properties as they are.

A validation message is the other candidate, as Validate is right there and only forwards to the base. I prefer not to rely on it here. Most of these inputs have one obvious meaning, so complaining about a missing hash is less helpful than supplying it. A message would also need wording and localisation, and the bad value would still sit in the model until someone acted on it.

For colours I want three spellings understood. Six or eight hex digits work with or without the hash. Three or four digits work only with the hash, and each digit is doubled. Three decimal numbers separated by commas are read as red, green and blue, since that is how many colour pickers show a value. All of them end up as a hash followed by uppercase digits, which matches how the default #201F1F is already spelled.

With values: 201f1f is stored and written today as 201f1f, and becomes #201F1F. The text 32, 31, 31 is written today with its commas and spaces, and becomes the same #201F1F, because 32 is 20 in hex and 31 is 1F. The short #f00 becomes #FF0000, and #8f00 becomes #88FF0000, with the alpha digit still in front. A value that is already #201F1F comes out exactly as it went in.

The short form needs its hash for a reason. Without that condition a word such as bad or fade would silently turn into a colour, and the property is a free string that may well hold a name. At six letters a collision is still possible in theory, facade being the usual example, but I know of no standard colour name made only of the letters A to F, so I accept that one.

Then there is text that cannot be read. I split it by its first character. If the trimmed text starts with a hash or a decimal digit, it is plainly an attempt at a colour code, and #12 or 300,0,0 should not replace a good colour, so the current one stays. Today #12 would be stored and written out. Under the new rule a drawing area holding #201F1F still holds #201F1F afterwards.

Everything else goes through as given, without even trimming. That covers names such as Red, the sc# notation, and any markup expression or resource reference the designer may allow in this field. I cannot list every such form from these lines, and rejecting an unfamiliar one would break a setting that works today. The price is that a misspelled name like Redd still reaches the XAML, which is no worse than now.

Blank input is a separate case. Null, an empty string or only spaces produce an empty or blank Color attribute today. Clearing the field most naturally means going back to the standard pen, so it returns the default. To keep that default from being written in two places, the field initialiser and the blank case share one constant, and a new drawing area still starts with the same colour.

Thickness needs only a floor. Anything under 1 becomes 1, so 0 and -3 both give 1, while 2 stays 2 and 40 stays 40. I deliberately leave out an upper limit: a very thick pen is odd but legitimate, and any ceiling I picked could change a value that somebody already relies on.

Cloning and repeated assignment should be harmless, and that depends on the rule being stable when applied twice. It is: a canonical hex value reads back as itself, text that passed through once passes through again, and a thickness of at least 1 is left alone. The designer item and the search box both create drawing areas with the parameterless constructor, and that keeps working because no signature changes.

Two effects outside these lines still have to be checked. Stored documents probably load through the same setters, in which case a lowercase colour is rewritten in uppercase, the same colour in a different spelling, and a broken one falls back to the default that a fresh object holds. Also, when an unreadable code is ignored, SetProperty receives the value it already has, so the property grid may keep showing the typed text until it refreshes. That would be a cosmetic matter for the grid rather than for the model.

Parsing is done with plain string and number handling, under the invariant culture, so the result does not depend on the machine's regional settings; that takes one extra namespace import. Tests should pin down each accepted spelling, the blank case, #12 and 300,0,0 leaving an earlier colour in place, Red and an sc# value surviving unchanged, and thickness at 0, 1 and 2. One more should write the XAML after setting 201f1f and expect #201F1F in the Color attribute, since that output is the reason for the whole change.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml;
 using Obdenix.Designer.Controls;
 using Obdenix.Designer.Core;
@@ -109,9 +110,15 @@
         }
 
         /// <summary>
-        /// Default colour string, written unchanged into the Color attribute by ToXaml.
-        /// </summary>
-        private string _color = "#201F1F";
+        /// Pen colour of a new drawing area, also used again when the colour is cleared.
+        /// </summary>
+        private const string DefaultPenColor = "#201F1F";
+
+        /// <summary>
+        /// Holds the colour as NormalizeColor returned it; ToXaml writes it into the Color
+        /// attribute without further changes.
+        /// </summary>
+        private string _color = DefaultPenColor;
 
         [Display(Name = "DrawingArea_SaveOnDevice", GroupName = "_General_Appearance", Order = 26, ResourceType = typeof(Resources))]
         [Category("App")]
@@ -120,7 +127,7 @@
         public string Color
         {
             get { return _color; }
-            set { SetProperty(value, ref _color); }
+            set { SetProperty(NormalizeColor(value, _color), ref _color); }
         }
 
         /// <summary>
@@ -135,7 +142,7 @@
         public int Thickness
         {
             get { return _thickness; }
-            set { SetProperty(value, ref _thickness); }
+            set { SetProperty(NormalizeThickness(value), ref _thickness); }
         }
 
 
@@ -157,6 +164,114 @@
             ShowThickness = true;
             ShowActivate = true;
             ShowClear = true;
+        }
+
+        /// <summary>
+        /// Smallest thickness the pen can be given.
+        /// </summary>
+        private const int MinimumPenThickness = 1;
+
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Raises a zero or negative thickness to the minimum; there is no upper limit.
+        /// </summary>
+        private static int NormalizeThickness(int value)
+        {
+            return value < MinimumPenThickness ? MinimumPenThickness : value;
+        }
+
+        /// <summary>
+        /// Turns the colour spellings people type into "#RRGGBB" or "#AARRGGBB". Blank text gives
+        /// the default colour, a broken colour code gives the current one.
+        /// </summary>
+        private static string NormalizeColor(string value, string current)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultPenColor;
+            }
+
+            string text = value.Trim();
+            string color;
+            if (TryReadHexColor(text, out color) || TryReadRgbColor(text, out color))
+            {
+                return color;
+            }
+
+            // A leading hash or digit marks an attempted colour code that could not be read.
+            if (text[0] == '#' || (text[0] >= '0' && text[0] <= '9'))
+            {
+                return current;
+            }
+
+            // Colour names and other notations are not interpreted here and stay as given.
+            return value;
+        }
+
+        /// <summary>
+        /// Reads six or eight hex digits with or without a hash, and three or four with one.
+        /// </summary>
+        private static bool TryReadHexColor(string text, out string color)
+        {
+            color = string.Empty;
+            bool hasHash = text[0] == '#';
+            string digits = (hasHash ? text.Substring(1) : text).ToUpperInvariant();
+
+            foreach (char digit in digits)
+            {
+                if (HexDigits.IndexOf(digit) < 0)
+                {
+                    return false;
+                }
+            }
+
+            // The short form needs its hash, otherwise words like "fade" would become colours.
+            if (hasHash && (digits.Length == 3 || digits.Length == 4))
+            {
+                string expanded = string.Empty;
+                foreach (char digit in digits)
+                {
+                    expanded += new string(digit, 2);
+                }
+                digits = expanded;
+            }
+
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                return false;
+            }
+
+            color = "#" + digits;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "red, green, blue" with decimal values from 0 to 255.
+        /// </summary>
+        private static bool TryReadRgbColor(string text, out string color)
+        {
+            color = string.Empty;
+            string[] parts = text.Split(',');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            string result = "#";
+            foreach (string part in parts)
+            {
+                byte channel;
+                if (!byte.TryParse(part, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                                   CultureInfo.InvariantCulture, out channel))
+                {
+                    return false;
+                }
+                result += channel.ToString("X2", CultureInfo.InvariantCulture);
+            }
+
+            color = result;
+            return true;
         }
 
         public override void Validate(ValidationResultCollection messages)
@@ -220,6 +335,8 @@
             writer.WriteAttributeString("ShowActivate", ShowActivate.ToString());
             writer.WriteAttributeString("IsActive", IsActive.ToString());
             writer.WriteAttributeString("SaveOnBox", SaveOnBox.ToString());
+
+            // The setters have already normalised both pen values, so they are written as stored.
             writer.WriteAttributeString("Color", Color);
             writer.WriteAttributeString("Thickness", Thickness.ToString());
 
